A bullet only ever ends by touching something: its target, another player, an "Area" trigger or a stair the battle floor knows about. If it slips past all of these, for example while the shooter is no longer aiming or shooting so stairs are ignored, or when it has no target and ignores every collision, it flies on forever. The weapon is then never told the bullet is gone. I want an optional flight time limit, set per bullet prefab. An expired bullet should be reported as a miss exactly once, optionally with the usual miss effect and sound. Bullets without a limit must behave as they do today.

Today the bullet's lifetime is decided entirely by contacts. Start sets the velocity once, FixedUpdate only snapshots the target body, and the bullet is destroyed only in OnCollisionEnter2D or OnTriggerEnter2D. Every one of those paths calls wc.SetDestroyedBulletStatus first. So the weapon learns that a bullet is finished only when one of those contacts happens.

There are several ways a bullet can avoid every ending. With no target, OnCollisionEnter2D returns at once for every collision. A stair-tagged trigger ends the bullet only when gm.battleFloor.ExistStair accepts it and the shooter is in SHOOT or AIM. A shooter who has moved on to another state lets the bullet pass straight through. If an "Area" trigger is also missed, the bullet keeps its 25 units per second forever, and the weapon never gets the report. That probably leaves its bookkeeping of live bullets stuck.

The fix is a time limit measured from the bullet's own flight. I make it a public field, lifeTime, after isCritical, so it is set on the prefab in the inspector like effectObj and damageCanvas. The default is 0, and any value of 0 or less disables the limit. That keeps every existing prefab and every spawner exactly as they are. The weapon code sets rand, target, player, attack, wc, gm, effectStairObj, the critical flag and longTapBullet, and none of that is touched. A second public field, missEffectOnExpire, false by default, lets a prefab show the same particle effect and miss sound as a stair miss where the bullet vanishes.

I count the time in FixedUpdate with Time.fixedDeltaTime instead of in Update. The bullet is a physics object, and the expiry should line up with the steps that move it. FixedUpdate already runs once per step, before the step that raises the contact callbacks. A coroutine or Invoke started in Start would also work. But counting in FixedUpdate keeps the state in two plain fields, flightTime and isExpired, and is easy to follow next to the snapshot code. Once the limit is reached, FixedUpdate calls Expire and returns early, which skips the target snapshot. That is harmless, because nothing will use the snapshot again.

The subtle part is reporting exactly once. Destroy(this.gameObject) is deferred to the end of the frame. In the physics step right after FixedUpdate expires the bullet, the bullet still exists and can still raise OnCollisionEnter2D or OnTriggerEnter2D. Without a guard, a bullet could report false on expiry and then true or false again on a contact in the same step. So Expire sets isExpired first, and both contact handlers return immediately while it is set. In OnCollisionEnter2D the check goes before the existing target test. The comment there about ignored collisions is still accurate, and I add a short comment explaining the new early return.

The stair branch already holds the exact miss presentation I want to reuse. It instantiates effectStairObj, calls gm.PlayMissSe, moves the effect to the bullet, plays its ParticleSystem and destroys the effect after one second. I move those steps into a private PlayMissEffect and call it from both the stair branch and Expire. This avoids two copies that could drift apart. The stair branch still reports false and destroys the bullet afterwards. The only reordering is that Destroy(effectObject, 1f) now comes before wc.SetDestroyedBulletStatus instead of after it. That timed destroy does nothing until a second later, so what the weapon sees is unchanged.

In Expire, the effect is played only when missEffectOnExpire is set and effectStairObj is assigned. The weapon does assign effectStairObj, but a prefab spawned some other way might not, and an expiry should not throw just because the optional effect is missing. Expire then calls wc.SetDestroyedBulletStatus(false, this) and destroys the bullet, the same pair of calls the "Area" path uses. An expired bullet is a miss, so true is never reported from here. The header's promise that true is reported only after hitting a living target still holds.

Here are two examples, with the fixed step at 0.02 seconds. With lifeTime at 0, flightTime is never advanced. A bullet that misses every trigger flies on as now, and the weapon never hears of it. With lifeTime at 2, flightTime reaches 2 after about a hundred steps. Float accumulation may push that by one step. At (25, 0) that is roughly 50 units of travel, and with the largest jitter of (25, ±2) only a little more. Then the bullet reports false once and disappears. If missEffectOnExpire is set, the miss sound plays and a stair effect appears at its last position for one second.

A bullet that hits its living target at 1.5 seconds under the same limit behaves exactly as today. It spawns the hit effect, deals damage (doubled if critical), may restore the snapshot, reports true and is destroyed. The next FixedUpdate never runs, so expiry never fires. If the hit and the expiry fall on the same step, FixedUpdate wins, because it runs first. The bullet reports false and the contact is ignored. This is a deliberate tie-break so there is no double report.

A test should pin down several things. With the default lifeTime, nothing changes: no report is made until a contact happens. A positive lifeTime produces exactly one SetDestroyedBulletStatus(false, ...) call. A contact in the same step as expiry neither deals damage nor reports a second time. The stair miss should still play its effect and sound and report false once. The expiry effect should appear only when missEffectOnExpire is set and effectStairObj exists.

@@ -54,6 +54,20 @@
 
     bool isCritical;
 
+    /// <summary>
+    /// Seconds the bullet may fly before it is removed as a miss. 0 or less keeps it flying until
+    /// it touches something, as before.
+    /// </summary>
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// When set, an expired bullet plays the stair miss effect and sound where it vanishes.
+    /// </summary>
+    public bool missEffectOnExpire = false;
+
+    float flightTime;
+    bool isExpired;
+
     void Start ()
     {
         Vector2 speedVec = transform.right.normalized * speed;
@@ -75,6 +89,16 @@
 
     private void FixedUpdate()
     {
+        if (lifeTime > 0f && !isExpired)
+        {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= lifeTime)
+            {
+                Expire();
+                return;
+            }
+        }
+
         // FixedUpdate runs before the physics step that raises OnCollisionEnter2D, so the snapshot
         // holds the state from before the impact.
         if(target)
@@ -88,6 +112,10 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // An expired bullet is already reported; a contact in the same step must not report again.
+        if (isExpired)
+            return;
+
         // With no target, every collision is ignored and the bullet survives it.
         if (!target)
             return;
@@ -185,6 +213,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (isExpired)
+            return;
+
         if (collision.tag == "Area")
         {
             wc.SetDestroyedBulletStatus(false, this);
@@ -202,12 +233,8 @@
                 if (player.status == PlayerController.PLAYER_STATUS.SHOOT || player.status == PlayerController.PLAYER_STATUS.AIM)
                 {
                     // 外したとき
-                    var effectObject = Instantiate(effectStairObj);
-                    gm.PlayMissSe();
-                    effectObject.transform.position = gameObject.transform.position;
-                    effectObject.GetComponent<ParticleSystem>().Play();
+                    PlayMissEffect();
                     wc.SetDestroyedBulletStatus(false, this);
-                    Destroy(effectObject, 1f);
                     Destroy(this.gameObject);
                 }
             }
@@ -222,4 +249,31 @@
     {
         isCritical = true;
     }
+
+    /// <summary>
+    /// Ends a bullet that has flown for lifeTime seconds without hitting anything. It is reported
+    /// as a miss, like a bullet leaving the area.
+    /// </summary>
+    void Expire()
+    {
+        isExpired = true;
+        if (missEffectOnExpire && effectStairObj)
+        {
+            PlayMissEffect();
+        }
+        wc.SetDestroyedBulletStatus(false, this);
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Plays the miss sound and the stair effect at the bullet's position for one second.
+    /// </summary>
+    void PlayMissEffect()
+    {
+        var effectObject = Instantiate(effectStairObj);
+        gm.PlayMissSe();
+        effectObject.transform.position = gameObject.transform.position;
+        effectObject.GetComponent<ParticleSystem>().Play();
+        Destroy(effectObject, 1f);
+    }
 }
